In the presentation task, the slide browser loses track of the element selected in the outline. When the slides are rebuilt, for example after another slide template is chosen, the browser is not brought back to the selected element's slides. Selecting an element with no slides of its own, such as a heading, leaves the previous slides up even when its children have some. The browser should follow the selection in both cases.

The only place here that ties the browser to the outline is outline_AfterSelect. It walks the trays, compares each tray's ServiceElement with the selected one and calls SetCurrentIndex on the first match. ResetTrays disposes of the old trays through ClearTrays, builds new ones and hands them to browser.SetTrays, but never positions the browser. The selection in the outline has not changed at that point, so nothing raises AfterSelect to repair it. SetTrays probably starts again from the first tray, which still has to be checked; either way nothing here returns to the selected element.

The second gap is in the loop itself. It accepts only a tray that belongs to the selected element. If a heading has no tray, the loop ends without a call and the browser stays where it was, although the outline and toolbar have moved on. Take trays for Welcome, Verse and Prayer at indices 0, 1 and 2, with Verse a child of a heading Song that has no slides. Selecting Song after Prayer makes no SetCurrentIndex call today, so Prayer remains in view. With the new search Song has no match of its own, its child Verse matches at 1, and the browser goes to tray 1 at that tray's InitialIndex. With Prayer selected, a rebuild makes no positioning call today; afterwards it ends by going to index 2.

I put the positioning in one method, ShowSelectedElement, and call it from both the selection handler and the end of ResetTrays. Calling outline_AfterSelect from ResetTrays would also work, but it would write App.Instance.SelectedElement and the toolbar's element again on every rebuild, although the selection is the same. Placing the call inside ResetTrays, rather than in each of its callers, means every rebuild gets it. Remembering the old slide index is no good either: a different template or format may split the text into another number of slides, or drop a tray altogether, so the element is the only stable reference.

The search looks for the element's own tray first and only then goes through its children in order, depth first. An element that has slides therefore behaves as it does now. If neither it nor any descendant has a tray, the result is -1 and the browser is left alone, as today. A selection that is empty or is not a ServiceElement needs an explicit return, because the search reads element.Elements. Elements left out of the trays, such as options that are not chosen, simply never match.

ResetTrays can also run while the outline still holds a selection from earlier contents; such an element probably has no tray any more, and then nothing moves. Tests should pin down four cases: a rebuild with a later element selected returns to that element, a heading without slides leads to its first child that has some, an element with its own tray still wins over its children, and an element with no slides anywhere beneath it leaves the position untouched.

@@ -95,6 +95,8 @@
 			App.Instance.OpenService.SetServiceFormatRepresentation(ServiceFormatRepresentation.Presentation);
 			AddTrays(App.Instance.OpenService.Elements);
 			this.browser.SetTrays(this.trays.ToArray());
+			// The new trays know nothing of the position in the old ones.
+			ShowSelectedElement();
 		}
 
 		private void AddTrays(ServiceElementCollection elements)
@@ -131,14 +133,40 @@
 			ServiceElement element = this.outline.SelectedElement as ServiceElement;
 			App.Instance.SelectedElement = element;
 			this.toolbar.SelectedElement = element;
+			ShowSelectedElement();
+		}
+
+		/// <summary>
+		/// Brings the browser to the slides of the element selected in the outline. The browser
+		/// stays where it is if neither the element nor anything below it has slides.
+		/// </summary>
+		private void ShowSelectedElement()
+		{
+			ServiceElement element = this.outline.SelectedElement as ServiceElement;
+			if (element == null)
+				return;
+			int index = FindTrayIndex(element);
+			if (index >= 0)
+				this.browser.SetCurrentIndex(new SlideIndex(index, this.trays[index].InitialIndex));
+		}
+
+		/// <summary>
+		/// The index of the element's own tray or else of the first one below it, -1 if none.
+		/// </summary>
+		private int FindTrayIndex(ServiceElement element)
+		{
 			for (int i = 0; i < this.trays.Count; i++)
 			{
 				if (this.trays[i].ServiceElementSlideGroup.ServiceElement == element)
-				{
-					this.browser.SetCurrentIndex(new SlideIndex(i, this.trays[i].InitialIndex));
-					break;
-				}
+					return i;
 			}
+			for (int i = 0; i < element.Elements.Count; i++)
+			{
+				int index = FindTrayIndex(element.Elements[i]);
+				if (index >= 0)
+					return index;
+			}
+			return -1;
 		}
 
 		private void toolbar_SlideTemplateChanged(object sender, RoutedEventArgs e)
